The two buy-it equipment lists, plain and filtered, each spell out the same latitude and longitude handling, so the two copies could drift apart and treat the same point differently. Give coordinates a single definition, leaving both methods' signatures and the values they send unchanged.

USP_GetBuyItEquipmentList and USP_GetBuyItEquipmentList_Filter build their coordinate parameters with the same two conditionals. A latitude or longitude that has a value is wrapped with that value, and a null one becomes a parameter declared as decimal with no value. The comment in the filtered method says a caller can pass the same values to both, but only matching copies keep that true. If someone changed the type in one copy, say to double, the other would still compile and the two lists would quietly disagree.

I want one private static helper that takes the parameter name and a nullable decimal, with both methods calling it for Latitude and Longitude. A generic wrapper for any nullable type is tempting, since PageIndex right below follows the same shape with int. But it would either leave most of its natural uses unconverted or turn this into a sweeping rewrite. The coordinates are where the two methods explicitly promise to agree, so a helper limited to decimal coordinates fits that promise and keeps the type out of the call sites.

Take latitude 44.4268 with a null longitude. Today that gives a parameter named Latitude holding the decimal 44.4268, and one named Longitude of type decimal with no value. Through the helper the result is the same: boxing a nullable that has a value yields the plain decimal, and the null branch still passes typeof(decimal). Zero is a real coordinate, and because the check stays on HasValue, 0 is sent as 0 rather than treated as missing.

The local variable names stay, so the code that consumes them needs no change, and neither do the callers in ForSaleDAL. The names "Latitude" and "Longitude" must stay exactly as they are, as they probably have to match the function import. A test should pin down, for both methods, the name, type and value of each coordinate parameter for a set value, for zero and for null. That probably needs an intercepted command or a test database, since the helper is private.

@@ -250,13 +250,9 @@
     
             // Latitude and longitude are decimal, not double, so a coordinate such as 44.4268
             // keeps its exact decimal digits within this call.
-            var latitudeParameter = latitude.HasValue ?
-                new ObjectParameter("Latitude", latitude) :
-                new ObjectParameter("Latitude", typeof(decimal));
-    
-            var longitudeParameter = longitude.HasValue ?
-                new ObjectParameter("Longitude", longitude) :
-                new ObjectParameter("Longitude", typeof(decimal));
+            var latitudeParameter = CreateCoordinateParameter("Latitude", latitude);
+    
+            var longitudeParameter = CreateCoordinateParameter("Longitude", longitude);
     
             var pageIndexParameter = pageIndex.HasValue ?
                 new ObjectParameter("PageIndex", pageIndex) :
@@ -265,6 +261,16 @@
             // Eight parameters in total, with the two caller-owned outputs last. Their values are
             // readable only after the rows are enumerated.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetBuyItEquipmentList_Result>("USP_GetBuyItEquipmentList", userIdParameter, categoryIdParameter, subCategoryListParameter, latitudeParameter, longitudeParameter, pageIndexParameter, pageSize, totalRecords);
+        }
+    
+        /// <summary>
+        /// Wraps one coordinate for the browse lists; null becomes a typed decimal with no value.
+        /// </summary>
+        private static ObjectParameter CreateCoordinateParameter(string name, Nullable<decimal> coordinate)
+        {
+            return coordinate.HasValue ?
+                new ObjectParameter(name, coordinate) :
+                new ObjectParameter(name, typeof(decimal));
         }
     
         /// <summary>
@@ -319,13 +325,9 @@
     
             // The coordinates are decimal as in the unfiltered list, so a caller can pass the same
             // values to both methods.
-            var latitudeParameter = latitude.HasValue ?
-                new ObjectParameter("Latitude", latitude) :
-                new ObjectParameter("Latitude", typeof(decimal));
-    
-            var longitudeParameter = longitude.HasValue ?
-                new ObjectParameter("Longitude", longitude) :
-                new ObjectParameter("Longitude", typeof(decimal));
+            var latitudeParameter = CreateCoordinateParameter("Latitude", latitude);
+    
+            var longitudeParameter = CreateCoordinateParameter("Longitude", longitude);
     
             var pageIndexParameter = pageIndex.HasValue ?
                 new ObjectParameter("PageIndex", pageIndex) :
